Converting positions between the game world and the UI only works when both cameras are orthographic and the canvas has a camera. An overlay canvas gets a point in world units while its elements live in screen pixels, so effects land in the wrong place. A perspective camera on either side shifts x and y, because the point is unprojected at the other camera's depth. Both directions should give the point that actually appears under the same pixel for every canvas render mode and either camera projection. Calls that already work with orthographic cameras must keep their results.

Right now WorldPositionToUGUIPosition projects the world point to the screen with worldCamera. It then unprojects that screen point with canvas.worldCamera, or with worldCamera again when the canvas has none, and forces z to the canvas's z. The reverse, UGUIPositionToWorldPosition, projects with uiCamera, unprojects with Camera.main and forces z to 0. In both directions the unprojection reuses the depth measured from the first camera. Flattening z afterwards only hides the wrong depth. It does not move x and y to where they belong.

That hack happens to be right in one case. With an orthographic camera doing the unprojection, x and y do not depend on depth, so any depth works. With a perspective camera they do. Take a main camera at (0,0,-10) looking along +z, with a 60° field of view, on a 1920×1080 screen. A UI element sits at screen (1920, 540) at depth 100 from the UI camera. Today Camera.main.ScreenToWorldPoint((1920,540,100)) gives about (102.6, 0, 90), which becomes (102.6, 0, 0). The point actually seen at that pixel on the z = 0 plane is at depth 10, so it is about (10.26, 0, 0). The error grows with the depth mismatch.

The overlay case is worse. Its comment says an overlay canvas has no worldCamera, so the world camera projects back. But an overlay canvas's world space is the screen in pixels. Take an orthographic worldCamera of size 5 at (0,0,-10) and the world origin. That is screen (960, 540, 10), and unprojecting gives (0,0,0) again. That is the bottom-left corner of an overlay canvas, not its centre at (960, 540, 0). A screen-space-camera canvas with no camera assigned is drawn as an overlay too, and it falls into the same trap.

The principled answer in both directions is to cast the ray through the screen pixel and cut it with the target plane. For the world-to-UI direction Unity already has this in RectTransformUtility.ScreenPointToWorldPointInRectangle. It intersects the ray with the plane of a RectTransform. When it gets no camera, it casts straight along +z from the pixel, which is exactly the overlay convention. So the canvas's own RectTransform and the camera that really draws the canvas are all I need. It also handles a rotated world-space canvas, which the z override never could.

I considered keeping the current structure and only special-casing overlay by returning the screen point with the canvas z. That fixes one mode and leaves perspective UI cameras and rotated world-space canvases wrong. The ray-plane approach covers all of them with one rule, so I prefer it.

Which camera draws the canvas depends on the root canvas. Nested canvases inherit the render mode and camera of their root, so I read canvas.rootCanvas. Overlay means no camera. Screen-space-camera means its worldCamera, and null there correctly means overlay behaviour. World space means its event camera, and when that is unset I fall back to the caller's worldCamera. That last case matches what the code does today for any canvas without a camera. I put this choice in a small private helper so the conversion itself stays readable.

The intersection can fail. The utility returns false when the ray is parallel to the canvas plane or the plane lies behind the camera. In that case I keep the old behaviour: unproject with the UI camera, or worldCamera when there is none, and put z on the canvas plane. A degenerate case then degrades to what callers get now instead of to the zero vector the utility leaves in its out parameter.

For UI-to-world, the existing signature hard-codes Camera.main and the z = 0 plane. It also cannot express an overlay source, because uiCamera.WorldToScreenPoint on a null camera throws. I add an overload that takes the world camera and the plane's z. A null uiCamera means overlay, so the UI position is already the screen point. The two-argument form forwards to it with Camera.main and 0f. Existing calls that pass uiCam and a UI element position keep compiling and keep the Camera.main dependency, and its comment about a missing MainCamera still holds.

Inside the overload I build a ray with worldCamera.ScreenPointToRay and a Plane with normal Vector3.forward through (0, 0, planeZ). When Raycast succeeds, the hit is the answer. I set its z to planeZ exactly, so callers still get a clean 0 rather than a float residue. When Raycast fails, because the plane is parallel or behind the camera, I fall back to the old unproject-and-flatten.

For orthographic cameras that look along z, the results stay as they are. An orthographic ray runs straight along the view direction, so its hit on a z plane has the same x and y that ScreenToWorldPoint gave at any depth. The fly-to-coin and fly-to-EXP end points in the result effect are one such case. So is the piece effect's UI position when the UI camera is orthographic and the canvas is unrotated. Only the previously wrong cases move. For the perspective example above, the new code gives (10.26, 0, 0) instead of (102.6, 0, 0). For the overlay example the effect lands at (960, 540, 0) instead of the origin.

One subtle difference stays on purpose. Before, the screen z from worldCamera fed the unprojection. Now only x and y of the screen point matter, except in the fallback. The passing of Vector3 into the Vector2 parameter of the utility drops z implicitly, which is what I want. Points behind worldCamera still project mirrored, as they always have. Handling that is a separate concern, and I leave it alone.

No new using is needed. RectTransformUtility, RenderMode, Ray and Plane all live in the UnityEngine namespace already imported. Every canvas carries a RectTransform, so casting canvas.transform to it is safe.

A test should pin down four things. An overlay canvas maps the world origin under an orthographic camera to the screen centre in canvas space. A perspective main camera maps the screen's right-edge middle to x of about 10.26 on z = 0 in the setup above. A world-space canvas rotated about y receives a point lying on its plane rather than at its z. An orthographic setup gives the same results as before in both directions, and a null uiCamera in the new overload treats the input as screen pixels.

@@ -94,26 +94,73 @@
 		return UIManager.ShowPopup(typeof(T).Name, param, callback);
 	}
 
-	/// <summary>ワールド座標を UI（キャンバス）上の位置に変換する</summary>
+	/// <summary>ワールド座標を UI（キャンバス）上の位置に変換する（描画モードを問わない）</summary>
 	public static Vector3 WorldPositionToUGUIPosition(Camera worldCamera, Canvas canvas, Vector3 worldPosition)
 	{
-		// The screen point's z is the depth from worldCamera, and ScreenToWorldPoint reuses it.
+		// The screen point's z is the depth from worldCamera; the ray below uses only x and y.
 		Vector3 screen = worldCamera.WorldToScreenPoint(worldPosition);
-		// An overlay canvas has no worldCamera, so the world camera projects back instead.
-		Camera uiCamera = canvas.worldCamera != null ? canvas.worldCamera : worldCamera;
-		Vector3 position = uiCamera.ScreenToWorldPoint(screen);
-		// The result lies on the canvas plane, whatever depth the projection gave.
+		Camera uiCamera = GetCanvasCamera(canvas, worldCamera);
+		RectTransform canvasRect = canvas.transform as RectTransform;
+		Vector3 position;
+		// The ray through the screen point is cut by the canvas plane, so a perspective UI
+		// camera and a rotated world-space canvas give the point the canvas really draws at.
+		// An overlay canvas is cast with no camera, for which its world space is the screen.
+		if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, screen, uiCamera, out position))
+		{
+			return position;
+		}
+		// The ray misses the canvas plane (parallel to it, or the plane lies behind the camera):
+		// unproject at worldCamera's depth instead and put the result on the canvas plane.
+		position = (uiCamera != null ? uiCamera : worldCamera).ScreenToWorldPoint(screen);
 		position.z = canvas.transform.position.z;
 		return position;
 	}
 
-	/// <summary>UI（キャンバス）上の位置をワールド座標に変換する</summary>
+	/// <summary>キャンバスを描画しているカメラ（オーバーレイなら null）</summary>
+	private static Camera GetCanvasCamera(Canvas canvas, Camera fallback)
+	{
+		// Nested canvases take their render mode and camera from the root canvas.
+		Canvas root = canvas.rootCanvas;
+		switch (root.renderMode)
+		{
+			case RenderMode.ScreenSpaceOverlay:
+				return null;
+			case RenderMode.ScreenSpaceCamera:
+				// With no camera assigned, a screen-space camera canvas is drawn as an overlay.
+				return root.worldCamera;
+			default:
+				// A world-space canvas with no event camera is taken to be seen by fallback.
+				return root.worldCamera != null ? root.worldCamera : fallback;
+		}
+	}
+
+	/// <summary>UI（キャンバス）上の位置をワールド座標に変換する（メインカメラから見た z = 0 の平面上）</summary>
 	public static Vector3 UGUIPositionToWorldPosition(Camera uiCamera, Vector3 uiPosition)
 	{
-		Vector3 screen = uiCamera.WorldToScreenPoint(uiPosition);
 		// Camera.main needs a camera tagged MainCamera; with none it is null and this throws.
-		Vector3 position = Camera.main.ScreenToWorldPoint(screen);
-		position.z = 0f;
+		return UGUIPositionToWorldPosition(uiCamera, uiPosition, Camera.main, 0f);
+	}
+
+	/// <summary>UI 上の位置を worldCamera から見た z = planeZ の平面上の点に変換する（uiCamera が null ならオーバーレイ扱い）</summary>
+	public static Vector3 UGUIPositionToWorldPosition(Camera uiCamera, Vector3 uiPosition, Camera worldCamera, float planeZ)
+	{
+		// An overlay canvas has no camera: its world space already is the screen in pixels.
+		Vector3 screen = uiCamera != null ? uiCamera.WorldToScreenPoint(uiPosition) : uiPosition;
+		// The ray through the screen point is cut by the plane, so a perspective world camera
+		// gives the point really seen behind the UI element, not one at the UI's depth.
+		Ray ray = worldCamera.ScreenPointToRay(screen);
+		Plane plane = new Plane(Vector3.forward, new Vector3(0f, 0f, planeZ));
+		float enter;
+		if (plane.Raycast(ray, out enter))
+		{
+			Vector3 hit = ray.GetPoint(enter);
+			hit.z = planeZ;
+			return hit;
+		}
+		// The plane is parallel to the ray or behind worldCamera: unproject at the UI's depth
+		// and flatten onto the plane instead.
+		Vector3 position = worldCamera.ScreenToWorldPoint(screen);
+		position.z = planeZ;
 		return position;
 	}
 
